A tenant only starts love while its lover is at home in the same room, but nothing checks this afterwards. If the lover goes out, moves away or dies during the hour, the tenant carries on alone and a child can still be born. Love should stop as soon as the lover is no longer there, with no child, so that births only follow an hour spent together.

The condition for love sits in calcLove: the tenant is not a child, getStateFromSerial finds its lover, the lover's field is AgentField.In, and both share a roomNum. That only decides how much the tenant wants love at the moment it chooses. Once love is under way, doLove asks finishInRoom to end it after Setting.TimeHour, waits for inRoomDoing.id to go negative, resets the animation and goes straight on to the roll for a child. The lover is never looked at again, although the summary speaks of an hour together.

Take a tenant in room 3 whose lover leaves twenty minutes in, with the bed's rate of 0.0005 and a room mood of 0.8. Today the tenant stays in the love animation for the remaining forty minutes, then rolls against 0.0005 * 200 * 0.8, an 8% chance of a child with nobody else there. With the change, the next update sees that the lover's field or roomNum no longer matches, asks for the activity to end with a duration of 0, puts the animation back to None and returns before the roll. If the lover stays the full hour, the duration is still Setting.TimeHour and the chance is still 8%.

I want one definition of the lover being here, so I move the lookup and the two comparisons out of calcLove into a small private helper that both methods use. The child check stays in calcLove, since it concerns who may want love, not whether the partner is present. calcLove therefore gives the same score for the same state. I could test for the lover only just before the roll, which would prevent the birth, but the tenant would still spend the rest of the hour alone in the animation, and a lover who left and came back would count as an hour together. Checking on every update covers both cases.

Ending early goes through finishInRoom rather than setting inRoomDoing.id by hand, so whatever bookkeeping it does still happens. doSleep already passes it 0 to get up at once, so 0 probably means finish now; that is worth confirming in AgentControl. Even if it took another update, the existing check on inRoomDoing.id keeps the roll from being reached. The lookup now runs once per update for each tenant making love, which I expect to be cheap enough given how few do so at once.

One consequence to accept: if one partner finishes first and walks out, the other stops without a roll of its own. That follows from the rule. A test should pin down three cases: a lover who stays keeps the full hour and the roll; a lover who goes out, changes room or can no longer be found ends love with the animation at None and no child; and calcLove returns the same values as before for a present lover, an absent one and a child.

@@ -95,12 +95,20 @@
         }
 
         /// <summary>
+        /// Whether the tenant has a lover who is at home and in the same room right now.
+        /// </summary>
+        static bool LoverHere(AgentState state)
+        {
+            AgentState lover = AgentControl.getStateFromSerial(state.lover);
+            return lover != null && lover.field == AgentField.In && lover.roomNum == state.roomNum;
+        }
+
+        /// <summary>
         /// Wants its lover, at home and in the room, by its desire plus the furniture's bonus.
         /// </summary>
         public static float calcLove(ref AgentState state, float bonus)
         {
-            AgentState lover = AgentControl.getStateFromSerial(state.lover);
-            return !state.isChild && lover != null && lover.field == AgentField.In && lover.roomNum == state.roomNum ? 300f * (state.atr_desire + bonus) : 0f;
+            return !state.isChild && LoverHere(state) ? 300f * (state.atr_desire + bonus) : 0f;
         }
 
         /// <summary>
@@ -155,14 +163,18 @@
 
         /// <summary>
         /// After an hour together a child may come, more likely in a happy room; it goes to school
-        /// (vocation 27).
+        /// (vocation 27). Ends at once, and without a child, when the lover is no longer in the
+        /// room.
         /// </summary>
         public static void doLove(float rate, ref AgentState state, ref double gameTime)
         {
-            AgentControl.finishInRoom(ref state, Setting.TimeHour);
+            bool together = LoverHere(state);
+            AgentControl.finishInRoom(ref state, together ? Setting.TimeHour : 0);
             if (state.inRoomDoing.id >= 0)
                 return;
             AnimationUpdate.ChangeState(ref state.stateAnim, AnimationState.None);
+            if (!together)
+                return;
             Room room = Maison.MyGameData.mansion.rooms[state.roomNum];
             if (Setting.rand.NextDouble() >= rate * 200f * room.mood)
                 return;
